SetMode passes a requested refresh rate straight to the driver. A saved profile that asks for a rate the monitor does not offer at that resolution, such as 144 Hz on a panel that lists 143 Hz or 120 Hz, makes the driver reject the whole mode change. The resolution and orientation in the same request are lost with it. Callers that apply profiles on other hardware need a way to ask for "the nearest rate this display actually supports at that size". Existing calls must behave exactly as they do now.

Today SetMode reads the current DEVMODE and works out the requested width and height in the axes of the target orientation, as reqW and reqH from longSide and shortSide. It then flags only the fields that really change. The refresh-rate branch is the simplest part. If refreshRate has a value that differs from dmDisplayFrequency, that value is written into the DEVMODE and DM_DISPLAYFREQUENCY is added to the fields. The comment above it says so directly: the rate is not checked against GetSupportedModes, so the driver decides.

The driver decides by refusing. ChangeDisplaySettingsEx validates the whole DEVMODE as one mode, so a rate it does not list at that size fails the staging call. SetMode then logs the non-success code and returns Failed. A resolution or orientation change in the same request is thrown away because of the rate. Refresh rates are also the least portable part of a saved display profile. The same resolution is offered at 143 Hz on one panel, 144 Hz on another, and only 60 Hz on a third. This matters for the profile-applying path, which calls SetMode with values that probably came from a different machine or a different monitor.

The file already holds what is needed to do better. GetSupportedModes enumerates every mode the driver reports. It keeps 32-bit modes with a real size and a refresh above 1, stores each as long side, short side and rate, and sorts them by area, then width, then refresh descending. The sizes there are axis-independent, which is the same normalisation SetMode uses for longSide and shortSide. Matching a requested size against the supported list is therefore a direct comparison of mode.Width with longSide and mode.Height with shortSide. No orientation handling is needed.

I want this as an opt-in, not a change of default behaviour. One caller test asserts that SetMode(@"\\.\DISPLAY3", 1280, 720, 60) returns Failed, and other callers may rely on an exact rate being either applied or refused. A caller that asked for exactly 60 Hz for a reason should not silently get 59. So SetMode gains a trailing optional boolean, closestRefreshRate, defaulting to false. It sits after orientation, so every existing positional or named call still compiles and binds to the same parameters as before.

With the option off, the refresh branch behaves as it does now. With the option on and a refresh rate given, the requested rate is first replaced by the closest rate the driver lists for the target size. After that the existing comparison with dmDisplayFrequency and the flagging run unchanged, on the resolved value. The option only applies when refreshRate has a value. When the caller gives no rate, nothing is looked up and the current DEVMODE frequency is left alone.

The lookup is a small private helper that walks GetSupportedModes, filters to the matching long and short side, and keeps the rate with the smallest absolute distance to the request. Ties need a rule. I choose the higher rate, because a profile asking for 75 Hz on a display that offers 60 and 90 is more likely to want the smoother option. This tie rule comes almost for free. GetSupportedModes orders the rates of one size from the highest down, and the helper replaces its pick only on a strictly smaller distance, so the first of two equally distant rates wins, and that is the higher one. The sort comment in GetSupportedModes gets a sentence saying this ordering is now relied on, so nobody reorders it without noticing.

I thought about rejecting unknown rates before calling the driver, and about snapping the size as well. Rejecting early would only turn one Failed into another. Snapping the size changes what the user sees on screen in a much bigger way, and "nearest resolution" has no obvious metric. The refresh rate is the one value where "close enough" is well defined and harmless, so the option covers only that.

There is a case where the helper finds nothing. No 32-bit mode of that size is listed, or enumeration threw partway and GetSupportedModes returned what it had. Failing the call there would be stricter than the option-off path, which at least lets the driver try. So the helper returns null, SetMode logs a warning naming the size and the rate, and it falls back to the requested rate as given. The driver then decides exactly as it does today. Turning the option on never makes a request less likely to succeed.

Worked example: the current mode is 1920x1080 at 60 Hz, and the driver lists 1920x1080 at 143, 120 and 60. A request for 1920, 1080, 144 with the option off leaves the size unflagged and flags DM_DISPLAYFREQUENCY with 144. The driver refuses 144, so the result is Failed. With the option on, the distances are 1, 24 and 84, so 143 is chosen. An information line records that 144 Hz is not supported at 1920x1080 and 143 Hz is used instead, the usual refresh log shows 60Hz -> 143Hz, and the call goes to the driver with a rate it lists.

Second example: the current mode is already 143 Hz and a profile asks for 144 with the option on. The resolved rate is 143, which equals dmDisplayFrequency, so no refresh field is flagged. If the size and orientation also match, fields stays zero and the method returns Unchanged without touching the driver. The comment above the field flagging says an identical request ends as Unchanged, and I extend it to say that a rate snapped onto the current one counts the same way.

The lookup uses longSide and shortSide, not reqW and reqH. Those locals already hold the requested size, or the current size when no size was given, in long and short form. So a request that changes only the rate still matches against the current resolution, and a portrait target needs no swap. The resolved value goes into dmDisplayFrequency exactly as the raw value did before. The DEVMODE layout, the CDS_UPDATEREGISTRY | CDS_NORESET staging and the second commit call stay as they are.

Cost: with the option on, GetSupportedModes enumerates every driver mode once per SetMode call. That is the same loop the class already exposes publicly. It runs only when a rate is requested and the caller opted in, so default calls pay nothing extra.

The SetMode doc comment gains a param entry for the new flag that describes the snapping, the tie rule and the fallback. The comment on the refresh branch is rewritten, because "it is not checked against GetSupportedModes" is now only true for the default. The messages logged for the existing refresh change and for the final result keep their text.

For tests, the display host fake should pin several things. With the option on, a rate that is not listed snaps to the nearest listed one at the requested size, and the driver receives that value. A tie resolves to the higher rate. A snapped rate equal to the current one returns Unchanged. When the size is not listed at all, the requested rate is passed through. The existing Failed assertion for DISPLAY3 without the option should keep holding, and the same call with the option on would be a useful companion case once the fake's mode list for that display is known.

@@ -192,12 +192,38 @@
         }
 
         // For example, 2560x1440@60 sorts before 1920x1080@144, and 1920x1080@144 sorts before
-        // 1920x1080@60.
+        // 1920x1080@60. ClosestSupportedRefreshRate relies on each size's rates coming highest
+        // first.
         return modes
             .OrderByDescending(m => (long)m.Width * m.Height)
             .ThenByDescending(m => m.Width)
             .ThenByDescending(m => m.RefreshRate)
             .ToList();
+    }
+
+    /// <summary>
+    /// The refresh rate the driver lists for a size (long side, short side) that is closest to
+    /// <paramref name="requestedHz"/>, or null when no usable mode of that size is listed.
+    /// </summary>
+    private static int? ClosestSupportedRefreshRate(string gdiDeviceName, int longSide, int shortSide, int requestedHz)
+    {
+        int? best = null;
+        // GetSupportedModes lists each size's rates from the highest down, and only a strictly
+        // smaller distance replaces the current pick, so a tie goes to the higher rate.
+        foreach (var mode in GetSupportedModes(gdiDeviceName))
+        {
+            if (mode.Width != longSide || mode.Height != shortSide)
+            {
+                continue;
+            }
+
+            if (best == null || Math.Abs(mode.RefreshRate - requestedHz) < Math.Abs(best.Value - requestedHz))
+            {
+                best = mode.RefreshRate;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -404,8 +430,16 @@
     /// Changes resolution, refresh rate and orientation. Unset values keep their current
     /// setting. Applied immediately and persisted with CDS_UPDATEREGISTRY.
     /// </summary>
+    /// <param name="closestRefreshRate">
+    /// When true, a requested refresh rate is replaced by the closest rate the driver lists for
+    /// the target size (the higher one on a tie), so a profile saved with 144 Hz still applies on
+    /// a panel that offers 143 Hz or 120 Hz. When the size is not listed at all, the requested
+    /// rate is passed on unchanged. When false (the default) the rate is passed to the driver as
+    /// given.
+    /// </param>
     public static ChangeResult SetMode(string gdiDeviceName,
-        int? width, int? height, int? refreshRate, DisplayOrientation? orientation = null)
+        int? width, int? height, int? refreshRate, DisplayOrientation? orientation = null,
+        bool closestRefreshRate = false)
     {
         // Width and height only count when both are given. A lone width or height is ignored and
         // the current size is kept.
@@ -449,7 +483,7 @@
         var reqH = portrait ? longSide : shortSide;
 
         // Only fields that really change are flagged, so an identical request ends as Unchanged
-        // without calling the driver.
+        // without calling the driver. A refresh rate snapped onto the current one counts the same.
         var fields = 0;
         if (dev.dmPelsWidth != reqW || dev.dmPelsHeight != reqH)
         {
@@ -470,13 +504,37 @@
             fields |= User32.DM_DISPLAYORIENTATION;
         }
 
-        // A refresh rate is applied only when given and different. It is not checked against
-        // GetSupportedModes here, so the driver decides.
-        if (refreshRate is { } hz && dev.dmDisplayFrequency != hz)
-        {
-            _log.Information("SetMode: {Display} refresh {Current}Hz -> {Hz}Hz", gdiDeviceName, dev.dmDisplayFrequency, hz);
-            dev.dmDisplayFrequency = hz;
-            fields |= User32.DM_DISPLAYFREQUENCY;
+        // A refresh rate is applied only when given and different. By default it is not checked
+        // against GetSupportedModes, so the driver decides. With closestRefreshRate the nearest
+        // rate the driver lists for the requested size is used instead.
+        if (refreshRate is { } requestedHz)
+        {
+            var hz = requestedHz;
+            if (closestRefreshRate)
+            {
+                var closest = ClosestSupportedRefreshRate(gdiDeviceName, longSide, shortSide, requestedHz);
+                if (closest == null)
+                {
+                    // Nothing to match against; the driver decides as it does without the option.
+                    _log.Warning(
+                        "SetMode: {Display} lists no {W}x{H} mode to match {Hz}Hz against; passing it on.",
+                        gdiDeviceName, reqW, reqH, requestedHz);
+                }
+                else if (closest.Value != requestedHz)
+                {
+                    _log.Information(
+                        "SetMode: {Display} refresh {Hz}Hz not supported at {W}x{H}; using {Closest}Hz.",
+                        gdiDeviceName, requestedHz, reqW, reqH, closest.Value);
+                    hz = closest.Value;
+                }
+            }
+
+            if (dev.dmDisplayFrequency != hz)
+            {
+                _log.Information("SetMode: {Display} refresh {Current}Hz -> {Hz}Hz", gdiDeviceName, dev.dmDisplayFrequency, hz);
+                dev.dmDisplayFrequency = hz;
+                fields |= User32.DM_DISPLAYFREQUENCY;
+            }
         }
 
         if (fields == 0)
